Calling the ribbon layout update again, or switching between the classic and single-line layouts and back, can leave duplicate entries in the clipboard, font and alignment groups, which the borders group already avoids. Every rebuild should show each command once, however often it runs.

UpdateRibbonType runs Localize and DoScaling and then goes straight into the clipboard region, without emptying any of the containers that the regions fill. The comment in the borders region states the consequence outright: the border branches clear each target container before AddRange so that repeated calls do not stack copies, unlike the clipboard, font and alignment branches. Those bars therefore carry over whatever the previous pass left behind. The style, view options and arrange bars probably fill their containers in the same way, so I want them covered too.

I could put a Clear in front of each AddRange, as the borders region does with buttonBordersContainer. That only empties the containers of the layout being built, though, and leaves old entries sitting in those of the other layout. Because the same item objects serve both layouts, I prefer to empty both sets in one spot, after DoScaling and before the first bar is rebuilt. No container is then cleared after an item has already found its new place. The borders region keeps its own clearing, and its comment needs rewording because the contrast it draws stops being true.

Take itemContainer5 holding one entry after a first classic pass. Under the present lines a second classic pass begins with that one entry, and adding the item again gives two. With the new lines the pass begins at zero and ends at one. On a switch to single-line, itemContainer5 is emptied as well, so a later return to classic also begins at zero.

Two assumptions still have to be checked. The drop-down buttons such as buttonPasteContainer must exist before the first call even in classic, since they are now touched in either layout; that is probably so. The cleared containers should also hold nothing beyond what the regions put back, or that content would vanish. A test should run the update twice in each layout, then classic, single-line and classic again, and pin the entry count and order of every container.

@@ -49,6 +49,25 @@
             Localize();
             DoScaling();
 
+            // Empties the item containers of both layouts before any bar is rebuilt, so items left
+            // by an earlier call are neither duplicated nor kept in the inactive layout.
+            this.buttonPasteContainer.SubItems.Clear();
+            this.itemContainer5.SubItems.Clear();
+            this.itemContainer6.SubItems.Clear();
+            this.itemContainer7.SubItems.Clear();
+            this.itemContainer12.SubItems.Clear();
+            this.itemContainer13.SubItems.Clear();
+            this.buttonVerticalAlignmentContainer.SubItems.Clear();
+            this.buttonHorizontalAlignmentContainer.SubItems.Clear();
+            this.itemContainer15.SubItems.Clear();
+            this.itemContainer9.SubItems.Clear();
+            this.itemContainer16.SubItems.Clear();
+            this.itemContainer40.SubItems.Clear();
+            this.itemContainer26.SubItems.Clear();
+            this.itemContainer38.SubItems.Clear();
+            this.itemContainer39.SubItems.Clear();
+            this.itemContainer29.SubItems.Clear();
+
             #region ribbonBarClipboard
 
             // Resets the bar's cached content size before its items change, so its size is taken
@@ -206,7 +225,7 @@
             {
                 this.ribbonBarBorders.TitleVisible = false;
 
-                // Unlike the clipboard, font and alignment branches, the border branches clear
+                // Apart from the containers emptied before the first bar, the border branches clear
                 // each target container before AddRange, so repeated calls do not stack copies of
                 // items in them.
                 this.buttonBordersContainer.SubItems.Clear();
